Tree nodes hold a parent link, a list of children and a flag saying whether a child is selected, but callers must keep all of these consistent by hand. It is easy to leave a child without its parent, list a node under two parents, or show a stale selection flag on ancestors. Offer operations for adding, moving, removing and selecting nodes, for completing missing parent links in a loaded tree, and for building a node already attached on both sides. Refuse null children and placing a node below itself. Plain setters, ordinary builds and the leaf and branch flags must behave as today.

GenericTreeItem describes itself as one node of a tree, yet nothing in it behaves like a tree. Parent and Children are two plain auto-properties, and the summary above them says outright that setting one does not update the other. The summary above the flags says the same about ChildIsSelected: nothing derives it from the children. Every caller that changes a tree therefore has to know both rules and apply them each time.

A small example shows the cost. I take a root with FullPath "Plant" and a node with FullPath "Plant/Area1", and build the root with a list holding the area. Under the present lines Build hands the list straight to the constructor, so the root lists the area while the area's Parent is still null. If a caller then sets the area's IsSelected to true, the root's ChildIsSelected stays null, because that is what an unset field builds to.

The first thing I rule out is putting this into the setters. The properties have to stay plain for deserialization, where values arrive one at a time and in whatever order the data has. A Parent setter that edits the other node's list, or a Children setter that writes into every child, would run halfway through loading and could fight with the data. OpcAeHierarchy keeps a GenericTreeItem as its RootNode, so such a tree probably arrives whole from a service, and reading it must give exactly what it gives today.

So I add explicit operations beside the setters: AddChild, RemoveChild, MarkSelected and LinkDescendants. They are methods and not properties on purpose. A new public property would probably appear in the serialized form of the model, and these operations have no business changing what goes over the wire.

AddChild gives a node exactly one place. If the child already has a different Parent, it is taken out of that parent's list first, so adding is also how a node is moved. If it is already listed under the same parent, it keeps its position and is not listed twice. A null Children list is created on demand, since a node built without children has none. In the example, calling AddChild on the root with an already selected area leaves the area's Parent pointing at the root and the root's ChildIsSelected at true.

Two inputs have to be refused. A null child raises ArgumentNullException. A child that is the receiving node itself, or one of its ancestors, raises ArgumentException, because accepting it would close a loop and any walk up through Parent would never end. CheckPlacement does this by walking from the intended parent upwards, and it runs before anything is touched. It does assume the existing Parent chain has no loop; somebody who builds one through the raw setters can still hang it, and I accept that.

RemoveChild returns a bool, as List.Remove does, and answers false for null, for a missing list and for a node that is not listed. It clears the child's Parent only when that Parent is this node. With links set by hand, a node can be listed here while pointing somewhere else, and wiping a valid link to another parent would make matters worse.

For the selection flag I take ChildIsSelected to mean that something below the node is selected, at any depth. That is my reading of the name, and it is the one that helps a collapsed tree show where the selection lies. RefreshChildIsSelected therefore looks at each direct child's IsSelected and ChildIsSelected, then repeats for each ancestor. Only direct children are inspected, so a branch whose own children are not loaded keeps the flag it came with and still counts for its ancestors.

One consequence deserves attention. After any refresh a touched node's ChildIsSelected is true or false, never null. A root with null there becomes false once an unselected child is added. Likewise, a node that claims true without any loaded children loses that claim when an unselected child is added, because the list is then the source. Nodes that nobody touches through the operations keep their null.

MarkSelected sets IsSelected on the node and refreshes from its Parent upwards. It takes a bool? so that it accepts everything the property does. Clearing works as well: with two selected areas under the root, unselecting one leaves the root at true, and unselecting the other brings it to false. It depends on Parent being set, which leads to the next gap.

A tree read from JSON most likely carries Children only, since writing both directions would send a serializer round in circles. On such a tree MarkSelected would have no ancestor to reach. LinkDescendants closes this by setting Parent on everything below the node it is called on, skipping null entries in the lists. It leaves all flags alone, because the flags came with the data. I considered doing this implicitly inside AddChild or MarkSelected, but neither can find the root when the links are missing, so the caller has to start it from the top.

The builder gets an opt-in, Linked. Without it Build still passes the caller's own list and Parent through untouched, which matters because existing code may rely on that sharing. With it, BuildLinked checks every child before moving any, so a refused child leaves the existing links as they were. It then gives the node a list of its own, adds the children through AddChild and finally adds the node to its parent. I copy the children into an array first, because the list handed over may be the very one AddChild removes from.

That last case comes from With, which hands over the same Parent and the same Children list. If node O under P has one child A linked to it, O.With().Build() gives a second node sharing O's list, while A still points at O and P does not list the copy. With Linked, A moves to the new node, O's list ends up empty, and P lists both O and the new node. O stays in place because the builder does not know it came from O, so a caller who wants a replacement removes O. If A's Parent is null, O keeps listing it, so links should be completed first. I note the list sharing in With, because AddChild on an ordinary copy also shows in the source node.

IsLeaf and IsBranch stay out of all this. A branch that loses its last child is probably still a branch in the system it describes, and deriving the flags from the child count would overwrite that knowledge. Tests should pin down a move between two parents, a repeated add keeping one entry, the refusal of self and ancestor with links unchanged, flag refresh over at least two levels in both directions, LinkDescendants on a tree with no Parent set, and With both with and without Linked. One more should confirm that an ordinary Build still returns the same list instance it was given.

@@ -3,7 +3,9 @@
  * or branch flags, plus links up to Parent and down to Children. As with the sibling models, it is
  * built either by a deserializer or by the nested builder, and With reloads a builder from an
  * existing instance. ToString is written by hand so that it prints the links as short values
- * instead of whole nodes. Equality is by reference.
+ * instead of whole nodes. Equality is by reference. The properties are plain values; AddChild,
+ * RemoveChild, MarkSelected and LinkDescendants are the operations that treat the node as part of
+ * a tree and keep the links and ChildIsSelected in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public string DisplayName { get; set; }
     public string NodeClass { get; set; }
     /// <summary>
-    /// These flags are independent nullable values; nothing in this class keeps IsLeaf and IsBranch
-    /// opposite or derives ChildIsSelected from the children.
+    /// These flags are independent nullable values, and setting one directly changes no other.
+    /// Nothing in this class keeps IsLeaf and IsBranch opposite. ChildIsSelected is derived from
+    /// the children only by AddChild, RemoveChild, MarkSelected and a linked build.
     /// </summary>
     public bool? IsSelected { get; set; }
     public bool? ChildIsSelected { get; set; }
@@ -26,8 +29,9 @@
     public bool? IsLeaf { get; set; }
     public bool? IsBranch { get; set; }
     /// <summary>
-    /// Parent and Children are separate references, and setting one does not update the other, so
-    /// each side of a link has to be set on its own.
+    /// Parent and Children are separate references, and setting one does not update the other.
+    /// AddChild and RemoveChild change both sides of a link together, and LinkDescendants fills in
+    /// Parent for a tree that only has its Children set.
     /// </summary>
     public GenericTreeItem Parent { get; set; }
     public List<GenericTreeItem> Children { get; set; }
@@ -57,7 +61,9 @@
     public GenericTreeItemBuilder With()
     {
       // The copied builder keeps the same Parent object and the same Children list, so a node
-      // built from it shares those links with this one.
+      // built from it shares those links with this one, and AddChild or RemoveChild on either node
+      // shows in both. With Linked on the builder, the new node gets its own list and linked
+      // children move over to it.
       return Builder().FullPath(FullPath).DisplayName(DisplayName).NodeClass(NodeClass).IsSelected(IsSelected).ChildIsSelected(ChildIsSelected).IsExpanded(IsExpanded).IsLeaf(IsLeaf).IsBranch(IsBranch).Parent(Parent).Children(Children);
     }
 
@@ -73,6 +79,79 @@
         Parent == null ? "null" : Parent.FullPath, Children == null ? "null" : Children.Count.ToString());
     }
 
+    /// <summary>
+    /// Places child under this node, taking it away from its previous Parent if it has another one.
+    /// A child that is already listed here keeps its position.
+    /// </summary>
+    public void AddChild(GenericTreeItem child)
+    {
+      CheckPlacement(this, child);
+      GenericTreeItem previous = child.Parent;
+      if (previous != null && previous != this)
+      {
+        previous.RemoveChild(child);
+      }
+      if (Children == null)
+      {
+        Children = new List<GenericTreeItem>();
+      }
+      if (!Children.Contains(child))
+      {
+        Children.Add(child);
+      }
+      child.Parent = this;
+      RefreshChildIsSelected();
+    }
+
+    /// <summary>
+    /// Takes child out of this node and returns false if it was not listed here.
+    /// </summary>
+    public bool RemoveChild(GenericTreeItem child)
+    {
+      if (child == null || Children == null || !Children.Remove(child))
+      {
+        return false;
+      }
+      if (child.Parent == this)
+      {
+        child.Parent = null;
+      }
+      RefreshChildIsSelected();
+      return true;
+    }
+
+    /// <summary>
+    /// Sets IsSelected and brings ChildIsSelected up to date on every ancestor.
+    /// </summary>
+    public void MarkSelected(bool? value)
+    {
+      IsSelected = value;
+      if (Parent != null)
+      {
+        Parent.RefreshChildIsSelected();
+      }
+    }
+
+    /// <summary>
+    /// Sets Parent on every node below this one, as needed after loading a tree that only carries
+    /// Children. The flags are left as they were loaded.
+    /// </summary>
+    public void LinkDescendants()
+    {
+      if (Children == null)
+      {
+        return;
+      }
+      foreach (GenericTreeItem child in Children)
+      {
+        if (child != null)
+        {
+          child.Parent = this;
+          child.LinkDescendants();
+        }
+      }
+    }
+
     public override bool Equals(object obj)
     {
       return base.Equals(obj);
@@ -96,6 +175,32 @@
     public static bool operator !=(GenericTreeItem left, GenericTreeItem right)
     {
       return !Object.Equals(left, right);
+    }
+
+    private void RefreshChildIsSelected()
+    {
+      // Only direct children are read, so a branch whose children are not loaded keeps its own
+      // flag and still counts for its ancestors.
+      for (GenericTreeItem node = this; node != null; node = node.Parent)
+      {
+        node.ChildIsSelected = node.Children != null
+          && node.Children.Exists(child => child != null && (child.IsSelected == true || child.ChildIsSelected == true));
+      }
+    }
+
+    private static void CheckPlacement(GenericTreeItem parent, GenericTreeItem child)
+    {
+      if (child == null)
+      {
+        throw new ArgumentNullException("child");
+      }
+      for (GenericTreeItem node = parent; node != null; node = node.Parent)
+      {
+        if (node == child)
+        {
+          throw new ArgumentException("A node cannot be placed below itself.", "child");
+        }
+      }
     }
 
     public sealed class GenericTreeItemBuilder
@@ -110,6 +215,7 @@
       private bool? _IsBranch;
       private GenericTreeItem _Parent;
       private List<GenericTreeItem> _Children;
+      private bool _Linked;
 
       internal GenericTreeItemBuilder()
       {
@@ -168,6 +274,16 @@
         return this;
       }
 
+      /// <summary>
+      /// Makes Build attach the node on both sides: Parent lists it, and the given children are
+      /// moved to it.
+      /// </summary>
+      public GenericTreeItemBuilder Linked()
+      {
+        _Linked = true;
+        return this;
+      }
+
       public GenericTreeItemBuilder Parent(GenericTreeItem value)
       {
         _Parent = value;
@@ -180,9 +296,36 @@
         return this;
       }
 
+      private GenericTreeItem BuildLinked()
+      {
+        // The given list may belong to a node that loses its children below, so work on a copy.
+        // Every child is checked before the first one moves.
+        GenericTreeItem[] children = _Children == null ? new GenericTreeItem[0] : _Children.ToArray();
+        foreach (GenericTreeItem child in children)
+        {
+          CheckPlacement(_Parent, child);
+        }
+
+        GenericTreeItem item = new GenericTreeItem(_FullPath, _DisplayName, _NodeClass, _IsSelected, _ChildIsSelected, _IsExpanded, _IsLeaf, _IsBranch, _Parent, _Children == null ? null : new List<GenericTreeItem>());
+        foreach (GenericTreeItem child in children)
+        {
+          item.AddChild(child);
+        }
+        if (_Parent != null)
+        {
+          _Parent.AddChild(item);
+        }
+        return item;
+      }
+
       public GenericTreeItem Build()
       {
         Validate();
+
+        if (_Linked)
+        {
+          return BuildLinked();
+        }
 
         // Validate does nothing, so a node builds even with no FullPath, and every field left
         // unset stays null.
